The Kubernetes execution sensitive values table is meant to hold values for a deployment or a runbook run, but nothing in its schema enforces that. A row naming neither parent is accepted and no cascade ever removes it, while a row naming both disappears when either parent is deleted. New databases should refuse both kinds of row, with an error that tells the two mistakes apart. Rows with exactly one parent must work as before.

The script describes a table that stores sensitive values per space, execution type, and deployment or runbook run. Both parent keys are nullable and cascade on delete, so a row is supposed to live exactly as long as the thing it was written for. The nullability is needed because a deployment row has no runbook run and the reverse, but it also lets through two shapes that the description does not intend: no parent at all, and two parents at once. The only rule across these columns is the unique constraint on SpaceId, ExecutionType, DeploymentId and RunbookRunId, and that limits duplicates, not meaning.

Take a row with DeploymentId NULL and RunbookRunId NULL. Today the first such row for a given space and execution type passes the unique constraint, and since neither foreign key points anywhere, deleting a deployment or a runbook run never reaches it. A second one with the same space and execution type clashes, which surfaces as a duplicate error and hides the actual mistake. With the new rules the first row already fails, because neither key is filled in. A row with both keys set to existing parents, say Deployments-1 and RunbookRuns-1, is also accepted today; afterwards it is refused, because at least one key has to be NULL. A row with Deployments-1 and a NULL runbook run satisfies both rules and behaves as it does now.

I want this in the database because the cascades that depend on it live there too. Making the columns NOT NULL is not possible while one table serves both kinds of parent, and splitting the table would change far more than the problem calls for. A single exactly-one condition would do the job, but a rejected insert would then name the same constraint for two different mistakes. Two check constraints, one requiring a parent and one forbidding a second, keep each condition short and let the constraint name in the error say what is wrong. Both use only IS NULL and IS NOT NULL, which never evaluate to unknown; that matters because a CHECK lets unknown through.

The script already adds its unique constraint and indexes in batches of their own once the table exists, so the checks follow the same pattern, placed after the unique constraint and before the indexes. The table has only just been created at that point, so there are no rows for them to reject. I leave ExecutionType out of the rules: tying its text to the matching key would be stricter, but it means fixing the permitted values in the schema, and that is a separate decision.

Two comments need to follow. The header should state the one-parent rule and mention the checks among the later batches. The remark about NULLs being equal covers only the case where RunbookRunId is NULL; with one key always NULL, the same reasoning holds for runbook runs too, so it should say both. The visible effect for callers is that an insert or update leaving a row with zero or two parents now fails. Code that writes this table probably sets one key already, but that still has to be checked. A database where this script has already run probably will not run it again, so it would need a later script to gain the rules.

A test should run the upgrade against an empty database that has the parent tables, then insert four rows: deployment only, runbook run only, neither, and both. The first two should succeed and the last two should fail, each on its own constraint name. It is also worth confirming that a second row with the same space, execution type and runbook run still hits the unique constraint, since the comment now promises that.

@@ -1,9 +1,11 @@
 /*
  * Creates dbo.KubernetesExecutionSensitiveValues, which holds SensitiveValues text per space,
- * execution type, and deployment or runbook run. Both parent keys are nullable and cascade on
- * delete, so removing a Deployment or RunbookRun row removes its rows here. The unique constraint
- * and the indexes are added in later batches, once the table exists. UpgradeExportSet does
- * nothing.
+ * execution type, and deployment or runbook run. Every row belongs to exactly one parent: check
+ * constraints reject a row that names neither a deployment nor a runbook run, and a row that names
+ * both. Both parent keys are nullable, since one of them is always NULL, and cascade on delete, so
+ * removing a Deployment or RunbookRun row removes its rows here. The unique constraint, the check
+ * constraints and the indexes are added in later batches, once the table exists. UpgradeExportSet
+ * does nothing.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -34,12 +36,28 @@
         )
         """);
 
-        // SQL Server UNIQUE constraints treat NULLs as equal. So when RunbookRunId is NULL, two
-        // rows with the same space, execution type and deployment clash.
+        // SQL Server UNIQUE constraints treat NULLs as equal. One parent key is always NULL, so two
+        // rows with the same space, execution type and deployment clash, and so do two rows with
+        // the same space, execution type and runbook run.
         commandExecutor.ExecuteNonQuery("""
         ALTER TABLE [dbo].[KubernetesExecutionSensitiveValues]
         ADD CONSTRAINT
             [UQ_KubernetesExecutionSensitiveValuesUniqueExecution] UNIQUE ([SpaceId], [ExecutionType], [DeploymentId], [RunbookRunId])
+        """);
+
+        // A row with no parent is never reached by either cascade, and a row with both parents goes
+        // when either one is deleted. The two rules have separate names so that the error for a
+        // rejected row says which one it broke.
+        commandExecutor.ExecuteNonQuery("""
+        ALTER TABLE [dbo].[KubernetesExecutionSensitiveValues]
+        ADD CONSTRAINT
+            [CK_KubernetesExecutionSensitiveValues_HasParent] CHECK ([DeploymentId] IS NOT NULL OR [RunbookRunId] IS NOT NULL)
+        """);
+
+        commandExecutor.ExecuteNonQuery("""
+        ALTER TABLE [dbo].[KubernetesExecutionSensitiveValues]
+        ADD CONSTRAINT
+            [CK_KubernetesExecutionSensitiveValues_SingleParent] CHECK ([DeploymentId] IS NULL OR [RunbookRunId] IS NULL)
         """);
 
         // Indexes the foreign key columns that cascade deletes from Deployment and RunbookRun must
